Sales invoices can be looked up quickly by legacy sync state or by creation time, but not by both together. Reading the invoices still waiting for the legacy sync, oldest first, means either a sort or a check of every invoice's state, which gets worse as the table grows. Make that combined read cheap. Reverting the migration must still work on databases that applied it earlier.

On SalesInvoices the migration gives CreatedAt, IsSyncedToLegacy and Status one index each, and its own comment admits the consequence: a query combining two of these columns gets no shared key order. The pair that matters most is sync state with creation time. A flag named IsSyncedToLegacy suggests a job that probably picks up unsynced invoices and works through them oldest first, though the actual query still has to be checked.

Take three invoices: A created on 1 March and unsynced, B on 2 March and synced, C on 3 March and unsynced. Today the CreatedAt index yields A, B, C in order but says nothing about sync state, so each row has to be checked and B discarded. The IsSyncedToLegacy index finds A and C but does not promise them by date, so a sort follows. With a key of IsSyncedToLegacy then CreatedAt, the entries run (0, 1 March), (0, 3 March), (1, 2 March). A seek on 0 reads A and C next to each other, already in order, and a limit on the number of rows can stop the read early.

Column order decides whether this works. With CreatedAt leading, the unsynced rows would again be scattered among the synced ones. I considered a filtered index holding only unsynced rows, which would be smaller, but it helps only queries whose predicate matches the filter, and a parameterised flag may not. The two-column key serves either value. It does overlap with the single-column index on IsSyncedToLegacy, but I keep that one: it is narrower, and dropping it is a separate decision. The price is one more index to maintain on every insert and every change of the flag.

The awkward case is a database that already has this migration recorded. EF Core goes by the identifier, so Up does not run again there and the new index never appears; such a database needs it created separately. A plain DropIndex in Down would then fail on a name that does not exist and break a rollback that works today. So for this one index Down issues DROP INDEX IF EXISTS through Sql, which succeeds whether or not the index is present. That syntax needs SQL Server 2016 or later, so the oldest server in use has to be confirmed. The other drops keep their present form.

The header's count has to become fourteen, with two indexes covering a pair, and the comment about separate indexes must now except this pair. If the context's model is meant to describe these indexes, it probably needs a matching entry as well. A test should apply Up to an empty database, confirm the index exists with IsSyncedToLegacy first and CreatedAt second, then run Down twice over: once after a normal Up, and once with the new index removed beforehand, expecting both to finish cleanly.

@@ -1,7 +1,7 @@
 /*
- * Adds thirteen indexes to four tables in the Trading schema when the migration is applied, and
- * drops the same thirteen by name when it is reverted. Twelve indexes cover one column each and
- * one covers a pair of columns. Up and Down have to stay mirrored: an index created in Up but
+ * Adds fourteen indexes to four tables in the Trading schema when the migration is applied, and
+ * drops the same fourteen by name when it is reverted. Twelve indexes cover one column each and
+ * two cover a pair of columns. Up and Down have to stay mirrored: an index created in Up but
  * missing from Down stays behind after a rollback, and a name in Down with no match in Up makes
  * the drop fail. The attributes bind the migration to TradingDbContext and give EF Core the
  * identifier it records to decide whether Up has already run.
@@ -33,9 +33,18 @@
                 table: "SalesInvoices",
                 column: "CreatedAt");
 
-            // CreatedAt, IsSyncedToLegacy and Status get separate indexes rather than one
-            // composite key. Each index serves a filter or sort on its own column, but a query
-            // that combines two of these columns gets no shared key order.
+            // Serves reads that pick invoices by sync state and want them in creation order.
+            // IsSyncedToLegacy leads, so the rows for one state sit together and are already
+            // sorted by CreatedAt.
+            migrationBuilder.CreateIndex(
+                name: "IX_SalesInvoices_IsSyncedToLegacy_CreatedAt",
+                schema: "Trading",
+                table: "SalesInvoices",
+                columns: new[] { "IsSyncedToLegacy", "CreatedAt" });
+
+            // CreatedAt, IsSyncedToLegacy and Status also get separate indexes, each serving a
+            // filter or sort on its own column. Apart from the pair above, a query that combines
+            // two of these columns gets no shared key order.
             migrationBuilder.CreateIndex(
                 name: "IX_SalesInvoices_IsSyncedToLegacy",
                 schema: "Trading",
@@ -127,6 +136,12 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // SalesInvoices
+            // A database that applied this migration before the sync state and creation time pair
+            // was part of it does not have that index, so this drop has to tolerate its absence.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS [IX_SalesInvoices_IsSyncedToLegacy_CreatedAt] " +
+                "ON [Trading].[SalesInvoices];");
+
             migrationBuilder.DropIndex(
                 name: "IX_SalesInvoices_CreatedAt",
                 schema: "Trading",
